The login screen test says the account is checked before the password, but it never proves it. Its only empty-account attempt comes with a valid password, so the account text would appear whichever field was checked first. The test should cover a login with both fields empty and expect the account to be asked for, while keeping the attempts it already makes. Each login attempt and each platform reply should also be judged on its own message, never on one left open by the step before, as the register phone page tests already are.

The login test promises in its name that the account is asked for first and the password second, and its comment repeats that the account is checked first. The evidence it offers is an attempt with an empty account and the password "abc123", which ends in text 1102013. That only shows that an empty account is refused. It says nothing about order, because the password in that attempt has no fault for the screen to report.

I can see this by imagining the two checks swapped in LoginUI. The attempt with "" and "abc123" passes the password check, then fails on the account and still shows 1102013. The attempt with "amy" and "" fails on the password and still shows 21923. Both present assertions hold, so the order the test is named after could be reversed without anything turning red.

The input that separates the two orders is both fields empty. With the account checked first it gives 1102013; with the password checked first it gives 21923, and the new assertion fails. I put that attempt first and move the claim about order to it. The attempt with a valid password stays, because it pins something different: a good password does not make up for a missing account. The attempt with "amy" and an empty password stays as well, along with the check that the button is still interactable afterwards.

Adding the case brings a second need. Two attempts in a row now expect the same text, 1102013. At present nothing closes the message box between login attempts, which does little harm while neighbouring attempts expect different texts. With equal texts, a second click that did nothing at all could still satisfy its assertion by reading the box left from the first. So the message has to be closed before each attempt, or the middle case would prove almost nothing.

The file's opening comment already describes this rule for the register side, where OpenPhonePage closes any open message first. I follow the same shape with a small helper, OpenLogin, which closes the message, shows the login screen, types the two fields and hands back the login button. The alternative is to repeat a close, two Type calls and a click for each of the three attempts, but then the close is easy to forget when someone adds a fourth. Returning the button suits this test, since it is the only object the test touches once the fields are filled. The opening comment has to name both helpers, because the guarantee no longer belongs to OpenPhonePage alone.

The test that feeds replies to CallLoginResult has the same loose end. It sends codes 1002, 9999 and 0 in turn and reads the message after each without closing the previous one. If the reply with 9999 showed nothing, the assertion would fail, but it would report the text from 1002 as the actual value and point at the wrong mapping. Closing the box before the second and third replies means a missing message probably reads as no message at all. I call TestScene.CloseMessage directly there, since there are no fields to fill and a second helper would not earn its place. The replies and the expected texts do not change.

One assumption is worth naming. OpenLogin calls ShowUI for every attempt, so it counts on showing a screen that is already up being harmless. The register helper probably leans on the same behaviour. I type both fields after ShowUI, so anything the screen might fill in by itself when shown is overwritten, including when the value wanted is an empty string.

What the tests should pin down is therefore the account text for two empty fields, the same text again for an empty account beside a valid password, and the password text once an account is given, each read from a message its own click produced. No screen code needs to change for this. If the both-empty case fails, the screen does not ask in the order the test has claimed all along, and that is worth finding out.

@@ -4,8 +4,8 @@
  * RegisterUI are shown through UIManager, and TestScene types into their fields, clicks their
  * buttons and reads the message box, whose text is compared with string-table entries. The result
  * callbacks CallLoginResult and CallRegisterResult are fed JSON replies, so the mapping from
- * errcode to text is tested without a connection. OpenPhonePage closes any open message before
- * each attempt, so an assertion reads the text of its own attempt.
+ * errcode to text is tested without a connection. OpenLogin and OpenPhonePage close any open
+ * message before each attempt, so an assertion reads the text of its own attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,18 +53,16 @@
 	[Fact]
 	public void LoginAsksForTheAccountThenThePasswordBeforeItCallsThePlatform()
 	{
-		Transform login = UIManager.instance.ShowUI<LoginUI>().UIGameObject.transform;
-		GameObject loginBtn = login.Find("LoginPage/LoginBtn").gameObject;
-
-		// An empty account is refused with the account text even though the password is valid, so
-		// the account is checked first.
-		TestScene.Type(login, "LoginPage/Account_Input", "");
-		TestScene.Type(login, "LoginPage/Password_Input", "abc123");
-		TestScene.Click(loginBtn);
+		// Both fields are empty and only the account is asked for, so the account is checked
+		// first.
+		TestScene.Click(OpenLogin("", ""));
 		Assert.Equal(TestScene.Text(1102013), TestScene.Message());
 
-		TestScene.Type(login, "LoginPage/Account_Input", "amy");
-		TestScene.Type(login, "LoginPage/Password_Input", "");
+		// A valid password does not make up for the empty account.
+		TestScene.Click(OpenLogin("", "abc123"));
+		Assert.Equal(TestScene.Text(1102013), TestScene.Message());
+
+		GameObject loginBtn = OpenLogin("amy", "");
 		TestScene.Click(loginBtn);
 		// With an account given, the empty password gets its own text, and the button is still
 		// interactable after the refusal.
@@ -81,10 +79,29 @@
 		// a login.
 		login.CallLoginResult("{\"errcode\":\"1002\",\"errmsg\":\"bad account\"}");
 		Assert.Equal(TestScene.Text(1103005), TestScene.Message());
+		// The message is closed before each further reply, so that every assertion reads the text
+		// of its own reply.
+		TestScene.CloseMessage();
 		login.CallLoginResult("{\"errcode\":\"9999\",\"errmsg\":\"platform closed\"}");
 		Assert.Equal("platform closed", TestScene.Message());
+		TestScene.CloseMessage();
 		login.CallLoginResult("{\"errcode\":\"0\",\"errmsg\":\"\",\"open_id\":\"\"}");
 		Assert.Equal(TestScene.Text(1103004), TestScene.Message());
+	}
+
+	/// <summary>
+	/// Shows the login screen with the account and password filled and gives back its login button,
+	/// ready to be clicked.
+	/// </summary>
+	static GameObject OpenLogin(string account, string password)
+	{
+		// Closes the previous message first, because two attempts in a row may expect the same
+		// text.
+		TestScene.CloseMessage();
+		Transform login = UIManager.instance.ShowUI<LoginUI>().UIGameObject.transform;
+		TestScene.Type(login, "LoginPage/Account_Input", account);
+		TestScene.Type(login, "LoginPage/Password_Input", password);
+		return login.Find("LoginPage/LoginBtn").gameObject;
 	}
 
 	/// <summary>
